Packets from an abandoned connection can still reach the packet queue after the client has disconnected or begun a new connection. When that happens at the wrong moment, the game may see a connected, failed or lost notice, or whole server frames, that belong to the old link, and the received byte count may include its data. Once disconnecting or reconnecting has returned, nothing from the previous link should be queued or counted any more. Notices, their texts, the order of packets and the public members should otherwise stay as they are.

The comment on `_link` makes a promise: Connect and Disconnect replace the link, so callbacks of an abandoned one find themselves stale and stay silent. I want to check whether the callbacks keep that promise when they run on one thread while Connect or Disconnect runs on another. They do not. The staleness test is right, but what follows it happens too late to rely on it.

`IsCurrent` takes `_sync`, compares the link with `_link`, checks `lost`, and releases the lock before returning. Its answer is true at that instant and may be false by the next. Both the failure branch and the success path of `OnConnect` act on the answer afterwards by calling `PushPacket`, and so does the failure branch of Connect. If another thread replaces the link in between, the notice still goes into the queue, only now behind the replacement.

`OnReceive` has the widest gap. It tests once, then adds `count` to `_totalRevData`, appends the bytes and lets `TakeFrames` queue every whole frame, one `AddPacket` call at a time. A read holding many small frames keeps that loop busy for a while, and nothing inside it looks at `_link` again. So a disconnect in the middle of the loop can leave some frames queued before it and the rest after it.

`LinkLost` has the same flaw in a slightly different form. It does test and set `lost` in one lock, which guarantees the notice is queued only once, but the `PushPacket` with CONNECTION_LOST comes after the lock is released. A reconnect landing right there gets a lost notice just after the new attempt has begun, with nothing in the packet to say which link it meant.

Take a concrete case. A read returns 300 bytes holding three whole frames of 100 bytes each. The pool thread passes `IsCurrent`, and then the main thread disconnects, sets `_totalRevData` to 0 and connects again. Under the present lines the pool thread carries on, the counter goes to 300 for a link that has received nothing, and three frames of the old session land in the queue. With the test and the queuing joined, the pool thread finds its link stale, the counter stays at 0 and no frame is queued.

If the pool thread gets there first in the same case, all 300 bytes are counted and all three packets queued before the main thread can replace the link. That outcome is also correct, because it is exactly what would have happened had the read arrived slightly earlier. What disappears is only the mixed result, and that is the one a caller cannot defend against.

The connect side has its own example. `EndConnect` succeeds for link A, `IsCurrent` says true, and then the caller gives up on A and connects to another server through link B. Today CONNECTION_REQUEST_ACCEPTED is still queued for A, and the caller would probably take it as B being up. With the new lines the push either happens before A is replaced or reports false, in which case the socket is closed, just as the stale branch does now.

So the repair is to make the test and the act one step under `_sync`. I gather this in a single method, `Deliver`, which takes the link, a byte count and the packets, returns false when the link is stale or lost, and otherwise counts and queues everything before letting go of the lock. `PushNotice` is the small form for a single notice with no bytes. `IsCurrent` then has no user left and goes away, which I like, because its shape invites the same mistake again.

A cheaper idea would be to call `IsCurrent` again before each frame. That only narrows the window, since the link can still be replaced between the last test and `AddPacket`. Stamping each packet with its link and filtering on the consuming side would work, but it spreads the concern into `NetPacket` and whoever drains the queue, for a promise this class makes by itself.

I do not want to hold `_sync` while frames are being cut out and copied, because the length check allows bodies up to `MaxBodySize` and a caller in Disconnect would wait for the copying. The pending bytes hang off the link object and only its receive loop should be working on them, so `TakeFrames` can run without the lock and collect packets into a list. `OnReceive` then hands over the list together with `count`. The lock covers one comparison, one addition and a short run of queue insertions.

The bad length case needs care. Today `TakeFrames` queues any whole frames in front of the bad header before it returns false, and the lost notice follows them. I keep that order by delivering the collected list whatever the return value is and only then calling `LinkLost` with "bad frame length". If delivery is refused, `OnReceive` simply returns, since a stale link has nothing to report.

In `LinkLost` the notice and the `lost` flag now sit in the same lock. `PushNotice` takes `_sync` again inside it, which is fine because a C# lock can be re-entered by the thread that holds it. A second call finds `lost` already set, gets false and returns, so the notice is still queued once, and closing the socket stays outside the lock. The counter keeps using `Interlocked`, because callers reset `_totalRevData` directly without knowing about `_sync`.

The cost is a nested lock: `AddPacket` on the manager is now reached while `_sync` is held, and the queue most likely has a lock of its own. That is safe as long as nobody calls Connect or Disconnect while holding the queue's lock. I expect the manager takes a packet out first and dispatches it afterwards, but this still has to be checked, and I spell the rule out in the comment on `_link`. The public `PushPacket` stays unconditional, because ChatClient uses it to queue CONNECTION_LOST itself when the socket is not connected, and there is no link to test there.

For a test, the useful shape is a local listener that sends a long burst of small frames while the client disconnects partway through. After Disconnect returns, the test records the queue length and `_totalRevData`, waits a moment, and expects both unchanged; repeating this many times gives the race a chance to show. A second test should send two good frames followed by a negative length and expect both frames and then a single lost notice, which pins the order I am keeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 namespace UnityNetwork {
@@ -23,8 +24,12 @@
 			private const int MaxBodySize = 16 * 1024 * 1024;
 			private readonly object _sync = new object();
 			private readonly object _sendSync = new object();
-			// The link the callbacks belong to. Connect and Disconnect replace it, so callbacks of an
-			// abandoned link find themselves stale and stay silent.
+			// The link the callbacks belong to, guarded by _sync. Connect and Disconnect replace it, so
+			// callbacks of an abandoned link find themselves stale and stay silent. A callback queues
+			// and counts under the same hold of _sync that tests its link (see Deliver); testing first
+			// and queuing later would let packets of the old link slip in behind Connect or Disconnect.
+			// The packet queue is therefore entered with _sync held, so Connect and Disconnect must not
+			// be called by code that holds the queue's own lock.
 			private Link _link = null;
 
 			/// <summary>
@@ -64,9 +69,7 @@
 					return true;
 				} catch (Exception e) {
 					Log("connect " + ip + ":" + port + " failed: " + e.Message);
-					if (IsCurrent(link)) {
-						PushPacket((int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, e.Message);
-					}
+					PushNotice(link, (int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, e.Message);
 					return false;
 				}
 			}
@@ -118,11 +121,23 @@
 			/// Queues a local packet [len][int id][string msg], as if it had come from the server.
 			/// </summary>
 			public void PushPacket(int id, string msg) {
+				AddPacket(MakeNotice(id, msg));
+			}
+
+			/// <summary>
+			/// Queues a local packet on behalf of a link. False, with nothing queued, when the link has
+			/// been replaced or lost.
+			/// </summary>
+			private bool PushNotice(Link link, int id, string msg) {
+				return Deliver(link, 0, new NetPacket[] { MakeNotice(id, msg) });
+			}
+
+			private static NetPacket MakeNotice(int id, string msg) {
 				NetBitStream stream = new NetBitStream();
 				stream.WriteInt(id);
 				stream.WriteString(msg);
 				stream.EncodeHeader();
-				AddPacket(new NetPacket(stream.BYTES));
+				return new NetPacket(stream.BYTES);
 			}
 
 			private void OnConnect(IAsyncResult ar) {
@@ -130,16 +145,13 @@
 				try {
 					link.socket.EndConnect(ar);
 				} catch (Exception e) {
-					if (IsCurrent(link)) {
-						PushPacket((int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, e.Message);
-					}
-					return;
-				}
-				if (!IsCurrent(link)) {
+					PushNotice(link, (int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, e.Message);
+					return;
+				}
+				if (!PushNotice(link, (int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED, string.Empty)) {
 					CloseSocket(link.socket, 0);
 					return;
 				}
-				PushPacket((int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED, string.Empty);
 				BeginReceive(link);
 			}
 
@@ -165,12 +177,16 @@
 					LinkLost(link, "closed by server");
 					return;
 				}
-				if (!IsCurrent(link)) {
-					return;
-				}
-				Interlocked.Add(ref _totalRevData, count);
+				// The buffers belong to this link's receive loop alone, so the frames are cut out
+				// without the lock and handed over in one go.
 				Append(link, link.readBuffer, count);
-				if (!TakeFrames(link)) {
+				List<NetPacket> packets = new List<NetPacket>();
+				bool sane = TakeFrames(link, packets);
+				// Whole frames ahead of a bad length are still good, so they go out either way.
+				if (!Deliver(link, count, packets)) {
+					return;
+				}
+				if (!sane) {
 					LinkLost(link, "bad frame length");
 					return;
 				}
@@ -192,10 +208,11 @@
 			}
 
 			/// <summary>
-			/// Queues every whole frame in the pending bytes and keeps the rest. False on a length no
-			/// sane frame has.
-			/// </summary>
-			private bool TakeFrames(Link link) {
+			/// Moves every whole frame in the pending bytes to packets, in order, and keeps the rest.
+			/// Queues nothing itself. False on a length no sane frame has; packets then holds the
+			/// frames ahead of it.
+			/// </summary>
+			private static bool TakeFrames(Link link, List<NetPacket> packets) {
 				int offset = 0;
 				while (link.pendingLength - offset >= NetBitStream.HeaderSize) {
 					int body = link.pending[offset] | link.pending[offset + 1] << 8 | link.pending[offset + 2] << 16 | link.pending[offset + 3] << 24;
@@ -208,7 +225,7 @@
 					}
 					byte[] bytes = new byte[frame];
 					Buffer.BlockCopy(link.pending, offset, bytes, 0, frame);
-					AddPacket(new NetPacket(bytes));
+					packets.Add(new NetPacket(bytes));
 					offset += frame;
 				}
 				if (offset > 0) {
@@ -224,18 +241,32 @@
 			/// </summary>
 			private void LinkLost(Link link, string reason) {
 				lock (_sync) {
+					// Notice and flag under one hold: no second notice, and none behind a new link.
+					if (!PushNotice(link, (int)MessageIdentifiers.ID.CONNECTION_LOST, reason)) {
+						return;
+					}
+					link.lost = true;
+				}
+				CloseSocket(link.socket, 0);
+			}
+
+			/// <summary>
+			/// The only way for a callback to hand something over: adds count to the byte counter and
+			/// queues the packets in order, all under _sync and only while the link is the current one
+			/// and not lost. Connect and Disconnect replace the link under the same lock, so they see
+			/// either everything delivered or nothing. False when the link is stale.
+			/// </summary>
+			private bool Deliver(Link link, int count, IList<NetPacket> packets) {
+				lock (_sync) {
 					if (link != _link || link.lost) {
-						return;
-					}
-					link.lost = true;
-				}
-				PushPacket((int)MessageIdentifiers.ID.CONNECTION_LOST, reason);
-				CloseSocket(link.socket, 0);
-			}
-
-			private bool IsCurrent(Link link) {
-				lock (_sync) {
-					return link == _link && !link.lost;
+						return false;
+					}
+					// Still interlocked: callers read and reset the counter without _sync.
+					Interlocked.Add(ref _totalRevData, count);
+					foreach (NetPacket packet in packets) {
+						AddPacket(packet);
+					}
+					return true;
 				}
 			}
 
